The recipes tab for an active crafting building offers a maximum-recipes field and acts on what is typed there, although that limit belongs only to passive crafting. Scenario authors should see and edit the limit only on the passive tab, so they cannot enter a meaningless setting.

RecipesTab builds the tab for both crafting components, and its own summary calls UiMaxRecipesInputField "the passive one's". The code does not follow that. After MainScene.Wire it subscribes tab.UpdateMaxRecipes to the field's onEndEdit whatever type is, and nothing here hides the field for ActiveCrafting. An author on the active tab therefore gets a limit that has no place there, and finishing an entry hands the text to the tab's handler.

The type parameter already tells the two cases apart, so I decide it here, where the field is hooked up. I set the field's game object active only for PassiveCrafting and subscribe the handler only in that case. Hiding alone would leave a handler attached that could still fire if something raised onEndEdit from code; skipping the subscription alone would leave a field that silently ignores input. Destroying the field, or keeping it from being wired, is riskier: UiCraftingEditTab serves both types and probably writes to the field when it refreshes, so the reference has to stay valid. An inactive input field can still be read and assigned.

Take "5" entered as the limit. With type ActiveCrafting, the present lines call UpdateMaxRecipes("5") on the active tab; under the new ones the field is inactive and has no subscription from here, so the value goes nowhere. With type PassiveCrafting, both call UpdateMaxRecipes("5") once, and the field is usable as before. Any script that drives the active tab's limit field would notice the difference, which is the intent.

One thing still has to be checked: whether UiCraftingEditTab switches this field's visibility itself when it opens, since that could show it again on the active tab. Even then the handler attached here would be absent. A test should build both tabs and pin down that the field is assigned in each, that only the passive one's is active, and that ending an edit reaches the component on the passive tab alone. The summary needs to say that the active tab keeps a hidden field, because anyone looking it up by name will still find it.

@@ -113,8 +113,9 @@
         /// <summary>
         /// The tab of a building's ActiveCrafting or PassiveCrafting component: its recipes (RecipesHolder/Recipe1 ...), each with
         /// its ingredients and outputs and its production time (UiProductionTimeActiveCraftingInputField), its MoveUpButton,
-        /// MoveDownButton, DeleteButton and EditDescriptionButton, the passive one's UiMaxRecipesInputField, AddNewRecipeButton
-        /// and ImportFromPreviousTiers.
+        /// MoveDownButton, DeleteButton and EditDescriptionButton, then AddNewRecipeButton and ImportFromPreviousTiers.
+        /// The recipe limit (UiMaxRecipesInputField) is the passive one's: the active tab has the field too, but hidden and
+        /// without its handler.
         /// </summary>
         static UiCraftingEditTab RecipesTab(UiBuildingComponentEditWindow window, string name, BuildingType type)
         {
@@ -128,7 +129,14 @@
             CraftingItem(tab.UiCraftingRecipePrefab.UiCraftingItemPrefab);
             Make.Button(tab.transform, "ImportFromPreviousTiers", tab.ImportRecipesFromPreviousTiersClick);
             MainScene.Wire(tab, 4);
-            tab.UiMaxRecipesInputField.onEndEdit.AddListener(tab.UpdateMaxRecipes);
+            // Only PassiveCrafting has a recipe limit. The active tab's field is hidden, not removed: the tab's class is the
+            // same for both and may still set it.
+            bool hasRecipeLimit = type == BuildingType.PassiveCrafting;
+            tab.UiMaxRecipesInputField.gameObject.SetActive(hasRecipeLimit);
+            if (hasRecipeLimit)
+            {
+                tab.UiMaxRecipesInputField.onEndEdit.AddListener(tab.UpdateMaxRecipes);
+            }
             tab.RecipesHolder.gameObject.AddComponent<IntroScene.NumberedChildren>().Prefix = "Recipe";
             return tab;
         }
